A visitor who votes for an answer has no way to take that vote back. Pressing the vote button again on the same answer leaves the count where it was, yet announces that the vote has moved to a new answer, which is wrong. Let a second press on the answer already voted for withdraw the vote, lower its count by one and say so, without triggering the hot-answer reward. The vote button on that answer should show that it withdraws. This should work for the best answer and the other answers alike. First votes and moving a vote to another answer stay as they are.

The voting code knows two situations. Either IsVoted finds no earlier vote for the question, and the answer gains one, or it finds one, and the vote moves: the clicked answer gains one, the earlier answer loses one, and the stored key is swapped. Nothing asks whether the earlier answer and the clicked answer are the same. That case falls into the move branch and runs as if two different answers were involved.

Take question 9 and answer 42 with a stored count of 7, where the visitor has already voted for 42. A second click on 42 under the present lines raises the loaded object to 8 and saves it, then loads answer 42 again through IP, lowers it to 7 and saves that. It deletes the key "9|42", adds the same key "9|42" and alerts 投票转移到新的回答. The count ends at 7, the record is what it was, and the visitor reads that the vote went to a new answer.

That dead case is the natural place for a withdrawal. The visitor points at the answer they voted for and presses the same button, and there is nothing else the press could usefully mean. A separate withdraw button would need new markup and a new command, while the information needed is already in hand: IsVoted returns the earlier answer's id through its out parameter, and delVoted already removes a key of the form question, bar, answer.

With the new lines, the same click on 42 is recognised first. The count goes from 7 to 6, the key "9|42" is deleted, and the alert says 已撤销投票. A later click on 42 should then find no vote and take the first-vote path, bringing it back to 7. That relies on delVoted on its own being enough to make IsVoted report false. It is probably so, because the move branch uses it to clear the old key, but there an addVote always follows, so it deserves a check.

The other two paths must not change. If the visitor voted for 42 with a count of 7 and now clicks 43 with a count of 3, the result is 4 for 43 and 6 for 42, with the key changed to "9|43", before and after. A visitor without a vote who clicks 43 gets 4 and the thank-you alert, also as now.

The hot-answer reward needs some thought, since it is evaluated before the code looks at any earlier vote. With hotanswer at 10 and a stored count of 11, the remainder is 1 and the author receives the points. A withdrawal is not a vote for the answer, so it should not reach that test. I therefore put the withdrawal check ahead of the reward and return from there. For a cast or moved vote the condition stays exactly what it is, including its use of the count before the new vote.

The vote logic lives twice, once under the Votethis command and once in bestVote_Click, differing in where the answer id comes from. Adding the withdrawal to both copies would mean two more blocks that have to agree on order, key and message. I prefer to let the best-answer code become a shared castVote that takes the answer id, and have both handlers call it. The list passes the text of Label7 and the best answer passes bestRowID.Text.

I pass the id as text and not as a number. The present code builds the stored key from the label's text directly, so keeping the string means the key that addVote receives is the same as today for any label. The int.Parse needed to load the answer happens inside castVote, and an unparsable id still fails at that point, before anything is saved.

A small helper, getVotedAnswer, returns the id the visitor's vote went to, or an empty string if there is none. Three places need that answer: the click itself, the best-answer panel and the list rows. Comparing the returned id with the clicked one as strings is sound as long as IsVoted hands back the id as addVote stored it, which is probably the case because the move branch already rebuilds the delVoted key from it. If it came back reformatted, the click would simply behave as it does today.

Withdrawal must also be discoverable, otherwise a visitor who presses again expecting nothing loses the vote by surprise. So the button on the answer already voted for reads 撤销投票. In DataList1_PreRender this hangs off the existing test: when Label8 is not "1", Button1 is hidden as before, and only a row that keeps its button can get the new label. I read the voted id once ahead of the loop, since it is the same for every row.

For the best answer, the label is set while binddata fills the panel, right after bestRowID receives its text. I use rowID as the question id there and not Hidden1, because I am not certain that the hidden field is filled before binding. Both probably hold the same id, as the click handlers use Hidden1 for the question part of the key, but this should be confirmed. I also assume that Button1 is the control that sends Votethis, which the markup has to bear out.

The label is decided while the page is being rendered, so the response to a withdrawal click may still carry the old wording for a moment. Every vote outcome registers a script that alerts and then reloads, and the withdrawal does the same, so the visitor ends on a page whose count and button text are worked out afresh. I keep the text in one constant so that the panel and the list cannot drift apart.

On the count itself, I lower it by one without a floor, just as the move branch does with the earlier answer. A recorded vote implies that the count was raised when it was cast, so it should stand at one or more. Saving the count before removing the key also follows the order of the move branch. Inventing a different rule for this one path would make the two ways of losing a vote disagree.

Tests should pin down a second click on the same answer, from the list and from the best answer: count down by exactly one, key gone, no reward record even at a count of 11 with hotanswer 10. They should then cover a click after withdrawal, which counts as a first vote, and a move between two answers with the counts from my example. For the labels, only the voted answer reads 撤销投票, a visitor without a vote sees no changed button, and a row whose Label8 is neither "0" nor "1" keeps its button hidden.

@@ -62,6 +62,10 @@
     /// 0 on every request.
     /// </summary>
     private float VotesNum = 0;
+    /// <summary>
+    /// Vote button text on the answer the visitor already voted for.
+    /// </summary>
+    private const string WithdrawVoteText = "撤销投票";
     protected string comment="";
     protected string Title;
     /// <summary>
@@ -150,6 +154,9 @@
             bestAnswerUserTitle.Text=getUserTitleName( dr["AnswerUser"]);
             bestAnswerContent.Text=dr["AnswerContent"].ToString();
             bestRowID.Text=dr["RowID"].ToString();
+            // A second click on the answer already voted for withdraws the vote, so say so.
+            if(getVotedAnswer(rowID.ToString())==bestRowID.Text)
+              bestVote.Text=WithdrawVoteText;
             bestrefURL.Text = dr["refURL"].ToString();
             bestComment.Text = obj.Comment;
             bestVotesNum.Text = dr["VotesNum"].ToString();
@@ -271,10 +278,12 @@
     /// <summary>
     /// Adjusts each rendered answer row by the text of Label8. "0" hides TABLE9, and "1" keeps
     /// Button1 while any other value hides it. For every row that isn't "0", LinkButton1 is
-    /// disabled and TABLE10 is sized like the best-answer bar.
+    /// disabled and TABLE10 is sized like the best-answer bar. A kept Button1 is relabelled as a
+    /// withdraw button on the answer the visitor already voted for.
     /// </summary>
     private void DataList1_PreRender(object sender, System.EventArgs e)
 		{
+			string voted = getVotedAnswer(Hidden1.Value);
 			foreach(DataListItem item in DataList1.Items)
 			{
 				
@@ -284,6 +293,8 @@
 				{
 					if(((Label)item.FindControl("Label8")).Text!="1")
 						((Button)item.FindControl("Button1")).Visible=false;
+					else if(((Label)item.FindControl("Label7")).Text==voted)
+						((Button)item.FindControl("Button1")).Text=WithdrawVoteText;
 					((LinkButton)item.FindControl("LinkButton1")).Enabled=false;
 
 					// Guards the division. VotesNum is only non-zero if binddata ran in this
@@ -299,54 +310,15 @@
 		}
 	
 		/// <summary>
-		/// Handles the row buttons. Votethis casts a vote for the answer whose id is in Label7, and
+		/// Handles the row buttons. Votethis casts or withdraws a vote for the answer whose id is in
+		/// Label7, and
 		/// allowvote lets the question's author turn voting on for that answer.
 		/// </summary>
 		private void DataList1_ItemCommand(object source, System.Web.UI.WebControls.DataListCommandEventArgs e)
 		{
 			if(e.CommandName=="Votethis")
 			{   
-				string IP="";
-				ObraLioAnswer obj = ObraLioAnswerFac.GetObraLioAnswer(int.Parse(((Label)e.Item.FindControl("Label7")).Text));
-				// The hot-answer reward checks the count before this vote is added. With hotanswer
-				// 10, a stored count of 11, 21 or 31 pays hotAnswerscore points to the answer's
-				// author and logs an integral record. A count of 1 never pays.
-				if(obj.VotesNum%int.Parse(roleconfigFac.Getroleconfig("hotanswer").RoleValue)==1&&obj.VotesNum!=1)
-				{
-					ObraLioIntegral ObraLioIntegralObj = new ObraLioIntegral();
-					ObraLioIntegralObj.AskLink=obj.ObraLioID;
-					ObraLioIntegralObj.Integral=int.Parse(roleconfigFac.Getroleconfig("hotAnswerscore").RoleValue);
-					ObraLioIntegralObj.IsEmpty=false;
-					ObraLioIntegralObj.MemberID=obj.AnswerUser;
-					ObraLioIntegralObj.OccurDate=DateTime.Now;
-					ObraLioIntegralObj.OccurResion="热门回答奖励";
-					ObraLioIntegralRul.InsertObraLioIntegralEntity(ObraLioIntegralObj);
-
-					BusEntity.User_Mst _obj = User_MstFac.GetUser_Mst(obj.AnswerUser);
-					_obj.Point = _obj.Point + ObraLioIntegralObj.Integral;
-					User_MstRul.UpdateUser_MstEntity(_obj);
-				}
-				// IsVoted reports whether this question already has a vote on record and returns
-				// the earlier answer's id in IP. The vote then moves: one is added here, one is
-				// taken from that answer, and the stored key is swapped.
-				if(IsVoted(Hidden1.Value,out IP))
-				{
-					obj.VotesNum +=1;
-					ObraLioAnswerRul.UpdateObraLioAnswerEntity(obj);//对新回答增加1票
-					BusEntity.ObraLioAnswer _obj = ObraLioAnswerFac.GetObraLioAnswer(int.Parse(IP));
-					_obj.VotesNum -=1;
-					ObraLioAnswerRul.UpdateObraLioAnswerEntity(_obj);//对先前回答减少1票
-					delVoted(Hidden1.Value+"|"+IP);
-					addVote(Hidden1.Value+"|"+((Label)e.Item.FindControl("Label7")).Text);
-					this.Page.RegisterClientScriptBlock("error","<script>alert('投票转移到新的回答');window.location=window.location;</script>");
-				}
-				else
-				{
-					obj.VotesNum +=1;
-					addVote(Hidden1.Value+"|"+((Label)e.Item.FindControl("Label7")).Text);
-					ObraLioAnswerRul.UpdateObraLioAnswerEntity(obj);
-					this.Page.RegisterClientScriptBlock("ok","<script>alert('投票成功.谢谢您的参与');window.location=window.location</script>");
-				}
+				castVote(((Label)e.Item.FindControl("Label7")).Text);
 			}
 			else if(e.CommandName=="allowvote")
 			{
@@ -534,13 +506,48 @@
     }
 
     /// <summary>
-    /// Uses the same voting and hot-answer logic as the Votethis command, but for the best answer,
-    /// whose id comes from bestRowID.
+    /// Casts or withdraws a vote for the best answer, whose id comes from bestRowID.
     /// </summary>
     private void bestVote_Click(object sender, System.EventArgs e)
     {
+      castVote(bestRowID.Text);
+    }
+
+    /// <summary>
+    /// Returns the id of the answer that holds the visitor's vote for this question, or an empty
+    /// string when no vote is on record.
+    /// </summary>
+    private string getVotedAnswer(string questionID)
+    {
       string IP="";
-      BusEntity.ObraLioAnswer obj = ObraLioAnswerFac.GetObraLioAnswer(int.Parse(bestRowID.Text));
+      if(IsVoted(questionID,out IP))
+        return IP;
+      else
+        return "";
+    }
+
+    /// <summary>
+    /// Handles a vote click for the list and the best answer alike. A click on the answer that
+    /// already holds the visitor's vote withdraws it. If the vote is on another answer of the
+    /// question it moves: one is added here, one is taken from that answer, and the stored key is
+    /// swapped. Otherwise a first vote is added.
+    /// </summary>
+    private void castVote(string answerID)
+    {
+      string IP="";
+      BusEntity.ObraLioAnswer obj = ObraLioAnswerFac.GetObraLioAnswer(int.Parse(answerID));
+      // Checked before the hot-answer reward, because taking a vote back must not pay it.
+      if(getVotedAnswer(Hidden1.Value)==answerID)
+      {
+        obj.VotesNum -=1;
+        ObraLioAnswerRul.UpdateObraLioAnswerEntity(obj);
+        delVoted(Hidden1.Value+"|"+answerID);
+        this.Page.RegisterClientScriptBlock("ok","<script>alert('已撤销投票.');window.location=window.location;</script>");
+        return;
+      }
+      // The hot-answer reward checks the count before this vote is added. With hotanswer 10, a
+      // stored count of 11, 21 or 31 pays hotAnswerscore points to the answer's author and logs
+      // an integral record. A count of 1 never pays.
       if(obj.VotesNum%int.Parse(roleconfigFac.Getroleconfig("hotanswer").RoleValue)==1&&obj.VotesNum!=1)
       {
         ObraLioIntegral ObraLioIntegralObj = new ObraLioIntegral();
@@ -564,13 +571,13 @@
         _obj.VotesNum -=1;
         ObraLioAnswerRul.UpdateObraLioAnswerEntity(_obj);
         delVoted(Hidden1.Value+"|"+IP);
-        addVote(Hidden1.Value+"|"+bestRowID.Text);
+        addVote(Hidden1.Value+"|"+answerID);
         this.Page.RegisterClientScriptBlock("error","<script>alert('投票转移到新的回答');window.location=window.location;</script>");
       }
       else
       {
         obj.VotesNum +=1;
-        addVote(Hidden1.Value+"|"+bestRowID.Text);
+        addVote(Hidden1.Value+"|"+answerID);
         ObraLioAnswerRul.UpdateObraLioAnswerEntity(obj);
         this.Page.RegisterClientScriptBlock("ok","<script>alert('投票成功.谢谢您的参与');window.location=window.location</script>");
       }
